A panel showing a running build cannot ask what finishing it with gems costs, because the price is only worked out at payment. Provide it as BuildController.SpeedUpGems for the open plot, always matching the charge, and zero when nothing is running or time is up.

The controller already answers questions about the open plot through static properties: CanUpgrade is one, and the profile panel reads UpgradeCost and UpgradeDuration the same way. The speed-up price has no such property. It exists only as a local gems value inside Open, which divides the seconds left by 600 and rounds up, and again inside GemSpeed and OnGemSpeedUp, each taking a tenth of the minutes left and rounding up. A panel that wants to print the price beside its button has to repeat that formula, and a repeated formula can drift from what is charged.

I make the price a static int next to CanUpgrade, reading LastBuilding as that property does, and have both payment methods take their amount from it. An int suits better than an ItemCost, because both methods use the bare number to build a cost and OnGemSpeedUp is described as working from the time left at acceptance. That stays true, since the property computes afresh on every read. Leaving the two payment methods' local formulas in place beside a further copy would be a smaller change, but nothing would then keep the displayed figure and the charged one equal.

The formula has no lower limit, which matters once the number is meant for display. With 25 minutes left it gives 2.5, rounded up to 3, before and after. With the finish time 25 minutes in the past, the present lines give -2.5, rounded up to -2; the property gives 0. Both payment methods therefore use 0 in that late case too, a deliberate difference that follows from sharing one figure. A plot whose upgrade value is not above 0 also reports 0, so a panel need not check for a running build first.

Like CanUpgrade, the property depends on a plot having been opened. The price falls as time passes, so a panel that stays open should read it again and not keep the first value. Tests should pin 25 minutes left to 3 gems, an overdue build and an idle plot to 0, and the amount GemSpeed pays to the property's value at the same server time.

@@ -93,6 +93,20 @@
 	/// </summary>
 	public static bool CanUpgrade{
 		get{return BuildController.CanBuild(instance.GetBrIDX(LastBuilding.type, LastBuilding.rank));}
+	}
+	
+	/// <summary>
+	/// Gems needed to finish the open plot's running build at once, one per started ten minutes.
+	/// Returns 0 when no build is running or its time is already up.
+	/// </summary>
+	public static int SpeedUpGems{
+		get{
+			if(LastBuilding.upgrade <= 0) return 0;
+			// Same price as in Open, written in minutes. Example: 25 minutes × 0.1 = 2.5, rounded
+			// up to 3 gems.
+			int gems = Mathf.CeilToInt(0.1f*(float)(LastBuilding.upgradeFinish - GameServer.ServerTime).TotalMinutes);
+			return Mathf.Max(gems, 0);
+		}
 	}
 	
 	void Awake(){
@@ -226,9 +240,7 @@
 	}
 	
 	public void GemSpeed(){
-		// Same price as in Open, written in minutes. Example: 25 minutes × 0.1 = 2.5, rounded up
-		// to 3 gems.
-		int gems = Mathf.CeilToInt(0.1f*(float)(BuildList[lastOpen].upgradeFinish - GameServer.ServerTime).TotalMinutes);
+		int gems = SpeedUpGems;
 		if(!SaveData.canAfford(new ItemCost(InGameCurrency.gem, gems))){
 			TextEffect.PlayAndForget(TextLocalization.Language.text("cannotAffordGem"), 120, new Vector3(0.5f*Screen.width, 0.8f*Screen.height),
         		new TextEffectPackage(new TextColorTween(new Color(1, 1, 1, 0), new Color(1, 0.2f, 0.2f, 1), 3.8f), new TextScaleTween(0.3f, 1, 3.8f), new TextPositionTween(new Vector3(0,50), Vector3.zero, 3.8f)),
@@ -248,7 +260,7 @@
 		
 		// The price is recomputed from the time left when the dialog is accepted; it is not taken
 		// from the amount the dialog showed.
-		int gems = Mathf.CeilToInt(0.1f*(float)(BuildList[lastOpen].upgradeFinish - GameServer.ServerTime).TotalMinutes);
+		int gems = SpeedUpGems;
 		if(!SaveData.canAfford(new ItemCost(InGameCurrency.gem, gems))){
 			TextEffect.PlayAndForget(TextLocalization.Language.text("cannotAffordGem"), 120, new Vector3(0.5f*Screen.width, 0.8f*Screen.height),
         		new TextEffectPackage(new TextColorTween(new Color(1, 1, 1, 0), new Color(1, 0.2f, 0.2f, 1), 3.8f), new TextScaleTween(0.3f, 1, 3.8f), new TextPositionTween(new Vector3(0,50), Vector3.zero, 3.8f)),
